On the door lock MCU page, the OTA PID and the temporary password accept any text without comment. A PID pasted with a trailing space, or a temporary password with a letter or full-width digit in it, looks fine and gives the operator no hint of what is wrong. Both fields should report such input as a validation error that bound views can pick up, saying which character is at fault and why, and clear it once the text is corrected. Entered text must still be stored as typed, and empty fields must not count as errors. The apartment model should behave the same way.

The setters for OTAPid and TemporaryPassword do two things today: they store whatever arrives and raise PropertyChanged. The comment on the PID field says so outright, that no format or length is enforced. Nothing in the model says that a value is unusable, so a view bound to it has nothing to show. The operator probably finds out only when the lock or the OTA step fails, far from the keystroke that caused it.

Two kinds of mistake can be recognised without knowing the device protocol. A PID is an identifier, and whitespace inside or after it is almost certainly a copy-and-paste accident, and a trailing blank is invisible in a text box. A temporary password is meant to open a door lock, which probably means a numeric keypad, so anything outside 0 to 9 is suspect. I leave out length rules, because nothing here tells me how long either value should be, and a guessed limit would flag good input.

Throwing from the setters is the obvious alternative, and I reject it. An assignment that works today would start to fail, and any code that fills the model from elsewhere would need a catch. Refusing to store the value is no better, since the box and the model would then disagree. The text should be kept exactly as entered, with the error sitting beside it.

For reporting I choose INotifyDataErrorInfo from the standard library. If the page is WPF, as the bindable style suggests, bindings listen to that interface by default, so an invalid field gets its error mark without any change to the markup. Separate error string properties would need a new binding for each field. IDataErrorInfo would need each binding to opt in. Showing the message text itself, for example in a tooltip, still depends on the view's error template, which should be checked on the page.

The model keeps one message per property name in a dictionary. HasErrors is true while that dictionary has entries, and GetErrors returns the message for one property, an empty array when there is none, or a copy of all messages when the name is null or empty, which is how the interface asks for object-wide errors. One private method serves both setters: it takes the rule as a predicate plus a reason, finds the first character that breaks the rule, and builds the message from its position counted from one. The message leaves out the character itself, since echoing part of a password is unnecessary when the position already points to it.

Take "12a4" assigned to TemporaryPassword. Under the present lines it is stored, PropertyChanged fires, and that is all. Under the new lines it is stored just the same, HasErrors becomes true, and GetErrors for that property yields "第3个字符无效：临时密码只能包含数字0-9". Assigning "1234" afterwards removes the message, and HasErrors returns to false if the PID is clean too. For OTAPid, "ab12 " with its trailing space is stored silently now, and will give "第5个字符无效：PID不能包含空白字符".

The digit rule compares against '0' and '9' directly rather than calling char.IsDigit. That method accepts every Unicode decimal digit, including the full-width digits a Chinese input method can easily produce, and those look almost right on screen while being different characters. For the PID, char.IsWhiteSpace is the right breadth, because it also catches tabs, line breaks and the full-width space that a paste may bring along. Null and empty text count as valid in both fields, so a page that has just opened does not start out marked red.

Order inside the setters matters a little. I update the error state before raising PropertyChanged for the value, so a listener reacting to the new text already sees the matching HasErrors. PropertyChanged for the value still fires on every assignment, as it does now. ErrorsChanged fires only when the message for that property actually differs, so typing more valid digits causes no extra traffic; when it does fire, a change notification for HasErrors follows, which lets a button's enabled state bind to it.

ApartmentMCUModel derives from this class, so it picks up the same checks with nothing to do on its side, and that is what I want, since its fields are these very properties. The model gains public members, namely HasErrors, GetErrors and ErrorsChanged. If the model is ever serialised, HasErrors would appear in the output; I think that is unlikely for page state, but it is worth a quick check. The comment claiming no format is enforced has to be reworded as well.

A test should pin down that invalid text is still returned unchanged by the getter, that the position is right for a bad first, middle and last character, and that full-width digits are rejected. It should also cover null and empty input giving no error, ErrorsChanged staying silent when the message is the same, and HasErrors staying true when one field is corrected while the other is still wrong.

@@ -5,9 +5,14 @@
  * each read from the runtime type name: it replaces "Model" with "DynamicPwd" and prefixes
  * "ZigBee". This class gives "ZigBeeDoorLockMCUDynamicPwd", and the ApartmentMCUModel subclass
  * gives "ZigBeeApartmentMCUDynamicPwd". Setters raise PropertyChanged on every assignment.
+ * OTAPid and TemporaryPassword also report unusable characters through INotifyDataErrorInfo; the
+ * entered text is stored either way.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Calrebex.Debugging.Common.Enum;
 using Calrebex.Debugging.Common.Model;
 
@@ -16,7 +21,7 @@
     /// <summary>
     /// ZigBee门锁MCU模型
     /// </summary>
-    public class DoorLockMCUModel : ZigBeeMCUModel
+    public class DoorLockMCUModel : ZigBeeMCUModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// 动态密码控件发送开锁消息的消息ID（即该控件的名称）
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// Stored as entered text; this class enforces no format or length.
+        /// Stored as entered text. Whitespace is reported as an input error but kept; the length is
+        /// not checked.
         /// </summary>
         private string _otaPid;
         /// <summary>
@@ -54,7 +60,12 @@
         public string OTAPid
         {
             get { return _otaPid; }
-            set { _otaPid = value; RaisePropertyChanged(() => OTAPid); }
+            set
+            {
+                _otaPid = value;
+                CheckInput(nameof(OTAPid), value, c => !char.IsWhiteSpace(c), "PID不能包含空白字符");
+                RaisePropertyChanged(() => OTAPid);
+            }
         }
 
         /// <summary>
@@ -78,7 +89,13 @@
         public string TemporaryPassword
         {
             get { return _temporaryPassword; }
-            set { _temporaryPassword = value; RaisePropertyChanged(() => TemporaryPassword); }
+            set
+            {
+                _temporaryPassword = value;
+                // char.IsDigit would also accept full-width digits
+                CheckInput(nameof(TemporaryPassword), value, c => c >= '0' && c <= '9', "临时密码只能包含数字0-9");
+                RaisePropertyChanged(() => TemporaryPassword);
+            }
         }
 
         /// <summary>
@@ -117,5 +134,48 @@
             get { return _offLineDynamicPwdTime; }
             set { _offLineDynamicPwdTime = value; RaisePropertyChanged(() => OffLineDynamicPwdTime); }
         }
+
+        /// <summary>
+        /// Current input error per property name; a property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _inputErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 是否存在输入错误
+        /// </summary>
+        public bool HasErrors => _inputErrors.Count > 0;
+
+        /// <summary>
+        /// 获取指定属性的输入错误，属性名为空时返回全部错误
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_inputErrors.Values);
+            string error;
+            return _inputErrors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+        }
+
+        /// <summary>
+        /// Records or clears the error of one property, naming the first character that breaks the
+        /// rule. Null and empty text are valid.
+        /// </summary>
+        private void CheckInput(string propertyName, string value, Predicate<char> isValid, string reason)
+        {
+            int index = value == null ? -1 : Array.FindIndex(value.ToCharArray(), c => !isValid(c));
+            string error = index < 0 ? null : string.Format("第{0}个字符无效：{1}", index + 1, reason);
+            string current;
+            _inputErrors.TryGetValue(propertyName, out current);
+            if (error == current)
+                return;
+            if (error == null)
+                _inputErrors.Remove(propertyName);
+            else
+                _inputErrors[propertyName] = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(() => HasErrors);
+        }
     }
 }
